The poll tests only ever put the chosen fields in one kind of order: Bid first, then Ask, then either Close or LTP. Nothing checks that the order in the column settings file is the order shown, or that the colour for a move goes with the field that moved rather than with a fixed label. A ticker that ignored the order, or coloured by label position, would still pass. Add coverage where the fields are rearranged. Headings, values and move colours should follow the chosen order. The unchanged third field should also be checked when a neighbour moves.

The column test writes "Bid,Ask,Close" to the settings file and checks the three headings and the USDINR row. It then changes the first rates line so the bid rises and the ask falls. It checks that lblCurrency1Bid turns dark green, lblCurrency1High turns red, and lblCurrency4Bid stays transparent. The two-column test writes "Ask,LTP". In both files Bid or Ask comes first and each field stays in its natural place. So the labels named Bid and High always hold the bid and the ask, or the ask and LTP. A ticker that fixed the first label to the bid no matter what the file said would still pass the first test. So would one that coloured the first label from the bid's move alone.

What is missing is a case that puts a field somewhere its label names do not suggest. The file header already says the column settings file picks which fields fill the three columns. It does not say that the order matters, and no check shows that it does.

I want a new test that writes "Close,Bid,Ask". The first test's data already gives every expected value, so nothing needs guessing. With the current rates, USDINR shows bid 83.1225, ask 83.1450 and close 83.0000, and the heading for Close is "P. Close". Under the new order the headings should read "P. Close", "Bid", "Ask". The row should read USDINR, 83.0000, 83.1225, 83.1450 across lblCurrency1Title, lblCurrency1Bid, lblCurrency1High and lblCurrency1Low.

I then make the same move as the first test: "1=83.1234,83.1456" becomes "1=83.2234,83.0456". After rounding this shows 83.2225 for the bid and 83.0450 for the ask. The bid now sits in the High labels, so the wait is on lblCurrency1High reaching "83.2225". Then lblCurrency1High should be dark green, lblCurrency1Low red, and lblCurrency1Bid, which holds the unmoved close, transparent. This is the check that separates colouring by field from colouring by position. A position-based ticker would paint lblCurrency1Bid green, because that is where the bid used to be.

The rates file is shared, so the new test copies the first test's try/finally. It reads the original rates before polling and writes them back in the finally before closing the form. Another test then never sees the moved rates, even when a check fails.

Reading four labels one at a time through Text is wordy and slightly loose. Each call to On is a separate trip to the form's thread, so a poll could land between two reads. I add a small Texts helper that reads several labels by name in a single On call and returns their texts in the order given. That keeps the row and heading checks short and takes all values from the same moment. The helper uses Select and ToArray from System.Linq, which the file already imports, and it follows the same On and Find pattern that Text uses. I leave the existing tests' reads as they are, since they already work and nothing in this task needs them to change.

The first test gains one check. The close in its third column does not move, so lblCurrency1Low should stay transparent beside a green bid and a red ask. Today the only transparent check there is on GBPUSD, a different row. One more line now pins down that an unmoved field in the moved row keeps no colour. The comment above those asserts already says an unchanged value stays transparent, so it stays true.

The header comment gets half a sentence saying the order in the settings file also counts. The first field fills the labels named Bid, whatever that field is. That matches how the first test's existing comment explains "Close" landing in the labels named Low. No check is dropped or loosened, and every expected value comes from the rounding and rates the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives a real ticker against the server's data files and checks what each poll puts on screen.
- * The column settings file picks which rate fields fill the three heading and row label columns.
+ * The column settings file picks which rate fields fill the three heading and row label columns,
+ * and in which order, so the first field chosen fills the labels named Bid whatever it is.
  * Editing rates.txt while polling runs makes a value move, and the test checks the colour that
  * shows the move. Other tests cover a second session of the same user, a failing poll that is
  * written to the log, and opening forward rates from a title.
@@ -24,6 +25,12 @@
         return On(objForm, () => Find<Label>(objForm, LabelName).Text);
     }
 
+    static string[] Texts(Form objForm, params string[] LabelNames)
+    {
+        // All the labels are read in one call to On, so their texts come from the same poll.
+        return On(objForm, () => LabelNames.Select(LabelName => Find<Label>(objForm, LabelName).Text).ToArray());
+    }
+
     static frmDesktopTicker StartPolling()
     {
         frmDesktopTicker objTicker = Run(() => new frmDesktopTicker());
@@ -69,6 +76,7 @@
                 // transparent.
                 Assert.Equal(Color.DarkGreen, Find<Label>(objTicker, "lblCurrency1Bid").BackColor);
                 Assert.Equal(Color.Red, Find<Label>(objTicker, "lblCurrency1High").BackColor);
+                Assert.Equal(Color.Transparent, Find<Label>(objTicker, "lblCurrency1Low").BackColor);
                 Assert.Equal(Color.Transparent, Find<Label>(objTicker, "lblCurrency4Bid").BackColor);
             });
         }
@@ -95,6 +103,45 @@
         Assert.Equal(new[] { "USDINR", "83.1450", "83.1350" },
             new[] { Text(objTicker, "lblCurrency1Title"), Text(objTicker, "lblCurrency1Bid"), Text(objTicker, "lblCurrency1High") });
         On(objTicker, () => objTicker.Close());
+    }
+
+    [Fact]
+    public void ColumnsFollowTheOrderOfTheSettingsFileAndEachKeepsItsOwnColour()
+    {
+        NewTicker();
+        // "Close" comes first here, so it fills the labels named Bid, and the bid and ask move one
+        // column to the right.
+        File.WriteAllText(frmSettings.ColumnSettingsFileName, "Close,Bid,Ask");
+        string RatesFile = Path.Combine(DataFolder, "rates.txt");
+        string Rates = File.ReadAllText(RatesFile);
+
+        frmDesktopTicker objTicker = StartPolling();
+        try
+        {
+            Assert.Equal(new[] { "P. Close", "Bid", "Ask" },
+                Texts(objTicker, "lblBidHeading", "lblHighHeading", "lblLowHeading"));
+            Assert.Equal(new[] { "USDINR", "83.0000", "83.1225", "83.1450" },
+                Texts(objTicker, "lblCurrency1Title", "lblCurrency1Bid", "lblCurrency1High", "lblCurrency1Low"));
+
+            // The same move as in the first test: the bid rises, the ask falls, the close stays.
+            File.WriteAllText(RatesFile, Rates.Replace("1=83.1234,83.1456", "1=83.2234,83.0456"));
+            WaitUntil(() => Text(objTicker, "lblCurrency1High") == "83.2225");
+            On(objTicker, () =>
+            {
+                // Each colour goes with the field that moved, not with the column it filled in
+                // the first test.
+                Assert.Equal(Color.Transparent, Find<Label>(objTicker, "lblCurrency1Bid").BackColor);
+                Assert.Equal(Color.DarkGreen, Find<Label>(objTicker, "lblCurrency1High").BackColor);
+                Assert.Equal(Color.Red, Find<Label>(objTicker, "lblCurrency1Low").BackColor);
+            });
+            Assert.Equal(new[] { "83.0000", "83.0450" }, Texts(objTicker, "lblCurrency1Bid", "lblCurrency1Low"));
+        }
+        finally
+        {
+            // Restores the shared rates file even when a check fails.
+            File.WriteAllText(RatesFile, Rates);
+            On(objTicker, () => objTicker.Close());
+        }
     }
 
     [Fact]
